The starting values of the corridor model and of the path connection model are hard to read. Some corridor properties state their default where they are declared, while others get theirs in a constructor further down, partly through setters that raise notifications and influence one another. A reader has to combine both places to learn what a new corridor looks like, and a newly added collection can easily be left null. Every default of these two classes should be readable at its declaration. New corridors and connections must start with exactly the same values as today, and callers must not need any change.

FreewayCorridorDefinition currently sets up a new instance in two styles. FitsTurningCounts, TurnMovementCodes, Bottleneck and TypedZoneTargets carry their initial value on the property itself. Paths, PathConnections, ArterialObservedFlows, ArterialIntersectionDisplayOverrides, ExcludedODMEZoneKeys and ODPairRules are declared without a value and are filled in by the constructor. Nothing at the declaration of ODPairRules, for instance, says that it starts as an empty list.

The split has a practical cost. Someone who adds a seventh collection in the bare get and set form has to remember a matching assignment in the constructor. If that assignment is missing, the code still compiles and the property is simply null on every new corridor. With the value at the declaration, the omission is obvious on the line being written.

The scalar defaults have a subtler problem. The constructor assigns CorridorType, IsVisible, DisplayOrientation and ArterialPathDisplayMode through their setters, and two of those setters interact. The comment above the constructor has to explain that IsVisible is set explicitly because the CorridorType setter forces visibility only when the type actually changes. A default that needs a paragraph about setter behaviour is stated in the wrong place.

The present lines show how that plays out. _isVisible begins as false. If CorridorType.Freeway is the enum's zero value, assigning it changes nothing and visibility stays false, so only the following IsVisible = true makes the new corridor visible. When _corridorType starts as CorridorType.Freeway and _isVisible starts as true, the same corridor comes out as a visible Freeway without any setter running. Both versions therefore give Freeway and true, but the second one no longer depends on how the setters cooperate.

I move all ten defaults to their declarations. The four scalars become initializers on the backing fields, since their properties have hand-written accessors. The six collections become initializers on the auto-properties, which is the form TypedZoneTargets already uses. Nothing is left in the constructor after that, so I drop it, and the implicit public parameterless constructor takes its place. An object initializer such as the one CorridorDemandWindow uses to create a corridor keeps compiling.

I considered going the other way and collecting every default in the constructor. That would also end the split, but it would keep the setter interaction and the risk of a forgotten assignment, and it would rewrite the four properties that already read well. I also considered moving only the collections and leaving the scalars where they are. That would keep the part of the constructor that most needs explaining, so it would solve the easier half of the problem.

The constructor's comment carries two facts, and both deserve to survive. The first is that collections start empty rather than null so that callers can add to them at once; I put that above Paths, where the group of collections begins. The second concerns visibility, and it becomes simpler: a new corridor is a Freeway, and a Freeway corridor is always visible, so the two fields have to start out in agreement. The IsVisible setter confirms this rule, because it stores true whenever CorridorType is Freeway, whatever value is assigned.

FreewayPathConnectionDefinition has the same habit on a smaller scale. Its constructor exists only to run IsDisplayed = true through the setter. With _isDisplayed initialized to true at the field, a new connection still reports true, and the constructor has no remaining purpose. That class is sealed and not partial, so removing its only constructor leaves the public parameterless one in place without further conditions.

One difference does exist during construction: the setters no longer run, so SetProperty no longer gets the chance to raise a change notification for these defaults. No outside subscriber can be attached to an object whose constructor has not returned, so bound views should not notice. ObservableObject probably does nothing in SetProperty beyond comparing, storing and notifying, but I want to confirm that it keeps no record of changes. Field initializers also run before the base constructor instead of after it, which is harmless here because none of the values reads another member.

The corridor class is partial, and that needs one check before the constructor goes. If another part declares a constructor with parameters, the compiler stops supplying the parameterless one, and object initializers would fail to build. I think that is unlikely for a model of this kind, and the failure would be a compile error and not a silent change. Initializers in another part cause no conflict, since these ones do not depend on any order between them.

The accessors keep their visibility. Paths, PathConnections and ArterialObservedFlows keep their private setters, while ArterialIntersectionDisplayOverrides, ExcludedODMEZoneKeys and ODPairRules stay publicly replaceable. CorridorAnalysisWindow assigns a fresh ArterialIntersectionDisplayOverrides collection, so that setter has to remain public. Loading saved data also begins from the same state as before, because each collection already exists and is empty by the time a serializer touches a new instance. Each instance still gets its own collections, since an instance initializer runs once per object.

A test should pin the starting state. A new FreewayCorridorDefinition should have type Freeway, IsVisible true, an empty string for DisplayOrientation, Combined for ArterialPathDisplayMode, and six collections that are non-null and empty. Two corridors should not share a Paths instance, which adding a path to one and checking the other would show. Creating a corridor with CorridorType Arterial followed by IsVisible false should leave it hidden, while assigning false to a new Freeway corridor should still read back true. For the connection class, checking that IsDisplayed is true on a new instance and can then be set to false is enough.

@@ -18,10 +18,12 @@
     {
         private int _id;
         private string _name;
-        private string _displayOrientation;
-        private CorridorType _corridorType;
-        private ArterialPathDisplayMode _arterialPathDisplayMode;
-        private bool _isVisible;
+        private string _displayOrientation = string.Empty;
+        private ArterialPathDisplayMode _arterialPathDisplayMode = ArterialPathDisplayMode.Combined;
+        // A new corridor is a Freeway, and a Freeway corridor is always visible, so these two
+        // fields have to start out in agreement.
+        private CorridorType _corridorType = CorridorType.Freeway;
+        private bool _isVisible = true;
         public bool FitsTurningCounts { get; set; } = true;
         public List<ArterialTurnMovementCode> TurnMovementCodes { get; set; } = new List<ArterialTurnMovementCode>();
         public CorridorBottleneckSettings Bottleneck { get; set; } = new CorridorBottleneckSettings();
@@ -31,25 +33,6 @@
         /// match.
         /// </summary>
         public List<CorridorTypedZoneTarget> TypedZoneTargets { get; set; } = new List<CorridorTypedZoneTarget>();
-
-        /// <summary>
-        /// Every collection starts empty rather than null, so callers can add to it at once.
-        /// IsVisible is set explicitly because the CorridorType setter forces visibility only when
-        /// the type actually changes.
-        /// </summary>
-        public FreewayCorridorDefinition()
-        {
-            Paths = new ObservableCollection<FreewayPathDefinition>();
-            PathConnections = new ObservableCollection<FreewayPathConnectionDefinition>();
-            ArterialObservedFlows = new ObservableCollection<ArterialObservedFlowDefinition>();
-            ArterialIntersectionDisplayOverrides = new ObservableCollection<ArterialIntersectionDisplayOverride>();
-            ExcludedODMEZoneKeys = new List<string>();
-            ODPairRules = new List<CorridorODPairRule>();
-            CorridorType = CorridorType.Freeway;
-            IsVisible = true;
-            DisplayOrientation = string.Empty;
-            ArterialPathDisplayMode = ArterialPathDisplayMode.Combined;
-        }
 
         public int Id
         {
@@ -114,48 +97,34 @@
             set { SetProperty(ref _isVisible, CorridorType == CorridorType.Freeway || value); }
         }
         
-        public ObservableCollection<FreewayPathDefinition> Paths
-        {
-            get;
-            private set;
-        }
-
-        public ObservableCollection<FreewayPathConnectionDefinition> PathConnections
-        {
-            get;
-            private set;
-        }
-        
-        public ObservableCollection<ArterialObservedFlowDefinition> ArterialObservedFlows
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// Like every collection of the corridor, this one starts empty rather than null, so
+        /// callers can add to it at once.
+        /// </summary>
+        public ObservableCollection<FreewayPathDefinition> Paths { get; private set; }
+            = new ObservableCollection<FreewayPathDefinition>();
+
+        public ObservableCollection<FreewayPathConnectionDefinition> PathConnections { get; private set; }
+            = new ObservableCollection<FreewayPathConnectionDefinition>();
+        
+        public ObservableCollection<ArterialObservedFlowDefinition> ArterialObservedFlows { get; private set; }
+            = new ObservableCollection<ArterialObservedFlowDefinition>();
         
         /// <summary>
         /// Unlike the sibling collections, this one has a public setter, so it can be replaced
         /// after construction.
         /// </summary>
-        public ObservableCollection<ArterialIntersectionDisplayOverride> ArterialIntersectionDisplayOverrides{
-            get;set;
-        }
+        public ObservableCollection<ArterialIntersectionDisplayOverride> ArterialIntersectionDisplayOverrides { get; set; }
+            = new ObservableCollection<ArterialIntersectionDisplayOverride>();
 
         /// <summary>
         /// Zone keys excluded from ODME, where a zone not listed counts as included. The list can
         /// be replaced or set to null from outside, and the ODME helpers treat null as no
         /// exclusions.
         /// </summary>
-        public List<string> ExcludedODMEZoneKeys
-        {
-            get;
-            set;
-        }
-
-        public List<CorridorODPairRule> ODPairRules
-        {
-            get;
-            set;
-        }
+        public List<string> ExcludedODMEZoneKeys { get; set; } = new List<string>();
+
+        public List<CorridorODPairRule> ODPairRules { get; set; } = new List<CorridorODPairRule>();
 
         /// <summary>
         /// Uses the ShouldSerialize naming pattern, which XmlSerializer and Newtonsoft.Json both
@@ -308,12 +277,7 @@
         private int? _fromPathId;
         private int? _toPathId;
         private string _linkConnectorSequence;
-        private bool _isDisplayed;
-
-        public FreewayPathConnectionDefinition()
-        {
-            IsDisplayed = true;
-        }
+        private bool _isDisplayed = true;
 
         public int Id
         {
